A music tape run is all-or-nothing: the first music point or control point the player passes with the wrong x ends tracking and darkens the whole tape. Level designers cannot make a tape more forgiving, for example on easier stages or long tapes with many points. Add an inspector setting for how many misses a tape tolerates before it is lost. A forgiven miss should darken only the missed point and, for a music point, the tape leading to it, and tracking should move on. The default must keep today's behaviour of losing on the first miss.

Today OnUpdate checks the next music point and the next control point every frame through GetHitType. FAR means the player has not reached the point in z. HIT means the player is at or past it with x within 1. Anything else is NEAR, and both the music-point branch and the control-point branch answer NEAR by calling LoseMusic. LoseMusic clears isUpdate, puts tapeMaterial2 on every tape, hides every tape effect, puts musicPointMaterial2 on every point, removes the moving tape-point effect and turns off the UI tape effect. One slightly wide pass therefore ends the whole run. There is no value a designer can change to soften that, so a tape with ten points is as unforgiving as one with two.

I want a public inspector field, labelled like the others with HowinInspectorLabel, holding how many misses a run may absorb, and a private counter of misses so far. Its default is 0, and a miss is lost only when the counter is greater than the allowance. With 0 the first miss gives a count of 1, which is greater than 0, so existing prefabs keep exactly the current behaviour. A negative value acts the same as 0, so I don't need to clamp it.

The counting belongs in one small private helper that both branches call. It increments the counter and, if the allowance is exceeded, calls LoseMusic and returns false. Otherwise it returns true so the caller can skip the point. The alternative the code hints at is giving LoseMusic itself a count check. But LoseMusic means "the run is over", and the two callers need different follow-up when a miss is forgiven, so a helper that only decides is cleaner. One shared counter for both kinds, not two, matches how the file already treats a miss on either kind the same way.

For a forgiven music-point miss, the tape that leads to the missed point is musicTapeList[musicPointInd - 1], which OnUpdate already holds as tape. I give it tapeMaterial2 and hide its effect. I give the missed point musicPointMaterial2 and advance musicPointInd, the same way a hit does. If that was the last point, I call SuccessMusic, as the hit path does, because the run reached its end. That only turns off the UI tape effect, and isUpdate stays true, so remaining control points are still checked. On the next frame the next tape becomes the current one. Its effect is switched on, and the tape-point effect is moved onto it by the existing Lerp, so the moving marker jumps ahead naturally. For a forgiven control-point miss I only advance controlPointInd. Its combo tape id in comboControlList is simply never hit, the same as any point the UI doesn't get told about.

The counter has to start fresh with each run. Init already resets tapeInd, controlPointInd and musicPointInd, so it resets the counter too. Hit also needs to reset it. Hit restarts tracking and paints every tape and point bright again, and after a LoseMusic the run only resumes through Hit, so carrying old misses into a visually fresh run would be confusing. The Hit summary says what it sets up, so I add the counter reset there.

Both kinds are checked in the same frame, so one frame can produce two misses, and both count. With an allowance of 1, a music miss and a control miss in the same frame give counts 1 and 2. The first is forgiven and the second loses. If the music branch already lost, a control-point NEAR in the same frame increments the counter again and calls LoseMusic a second time. Today a second LoseMusic in that frame already happens, and it is harmless because it only repeats the darkening. The comment above the control-point block says a miss on either kind calls LoseMusic. That becomes false, so I reword it to say that misses count against the allowance and LoseMusic runs once it is exceeded. The file header also says a miss darkens everything, so I extend it to describe a forgiven miss.

A worked example: music points at x 2, allowMissCount 1, and the player crosses the second point's z at x 3.2. The difference is 1.2, so GetHitType returns NEAR. Under the present lines LoseMusic runs and everything goes dark. Under the new lines the counter becomes 1, which is not greater than 1. The second point and tape 0 go dark, musicPointInd moves from 1 to 2, and tracking continues. If the player then crosses the third point at x 2.6, that is a HIT as before. If instead they cross a later point at x 3.2, the counter becomes 2 and the run is lost exactly as it is today.

With the default of 0 and the same crossing at x 3.2, the counter becomes 1, which is greater than 0, so LoseMusic runs on that frame with no visual difference from the present code. That is the compatibility property I care most about, since every existing tape prefab gets the default.

Tests should cover four cases. The default allowance loses on the first NEAR. An allowance of 1 survives one music-point miss, darkening only that point and its leading tape, and advances musicPointInd. A control-point miss with an allowance left advances controlPointInd without touching materials. A second miss past the allowance loses. Tests should also check that a skipped last music point still triggers SuccessMusic and leaves isUpdate true, and that Init and Hit both clear the counter so a replayed run gets its full allowance back.

@@ -5,7 +5,8 @@
  * with the music UI. Init must run before Hit, because Hit and OnUpdate use the player it caches.
  * Hit starts tracking, and OnUpdate, driven from outside each frame, stretches the current tape
  * effect toward the player and checks the next music point and control point. A miss darkens
- * everything and stops tracking.
+ * everything and stops tracking, unless allowMissCount still forgives it; a forgiven miss darkens
+ * only the missed point (and, for a music point, the tape leading to it) and tracking moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public string musicPointEffect;
 	[HowinInspectorLabel("音乐带点特效")]
 	public string tapePointEffect;
+	[HowinInspectorLabel("允许失误次数")]
+	public int allowMissCount = 0;
+	private int missCount;									// 本次已失误次数
 	private MusicTapeVO[] musicTapeList;
 	private MusicPointVO[] musicPointList;
 	private Transform[] musicControlList;
@@ -150,6 +154,7 @@
 		tapeInd = 0 ;
 		controlPointInd = 0;
 		musicPointInd = 0;
+		missCount = 0;
 		
 		InitTrans();
 		
@@ -250,11 +255,13 @@
 	/// <summary>
 	/// With musicPointInd still 0 this plays the first point's hit, then makes index 1 the next
 	/// target; the tape-point effect gets duration -1 and stays until Hide or LoseMusic removes it.
+	/// The miss count is cleared, so each run gets the full allowMissCount.
 	/// </summary>
 	public void Hit(){
 		isUpdate = true;
 		HitMusicPoint();
 		musicPointInd = 1;
+		missCount = 0;
 		for(int i=0;i<musicTapeList.Length;i++){
 			musicTapeList[i].renderer.sharedMaterial = tapeMaterial1;
 		}
@@ -316,12 +323,23 @@
 				}
 			} else {
 				// 未命中
-				LoseMusic();
+				if(ForgiveMiss()){
+					// Only this point and the tape leading to it go dark; the next point becomes
+					// the target and the next tape takes over the effect.
+					tape.renderer.sharedMaterial = tapeMaterial2;
+					tape.effect.gameObject.SetActive(false);
+					musicPointList[musicPointInd].renderer.sharedMaterial = musicPointMaterial2;
+					musicPointInd ++;
+					if(musicPointInd == musicPointList.Length){
+						SuccessMusic();
+					}
+				}
 			}
 		}
 		
 		// Control points are checked on their own in the same frame, and a miss on either kind
-		// calls LoseMusic; the rest of the frame still runs after it.
+		// counts toward allowMissCount; once it is exceeded LoseMusic is called, and the rest of
+		// the frame still runs after it.
 		if(controlPointInd < musicControlList.Length){
 			HitPointType type = GetHitType(playerPos, musicControlList[controlPointInd].position);
 			if(type == HitPointType.FAR){
@@ -331,7 +349,7 @@
 				controlPointInd++;
 			} else {
 				// 未命中
-				LoseMusic();
+				if(ForgiveMiss())controlPointInd++;
 			}
 		}
 	}
@@ -356,6 +374,20 @@
 	}
 	
 	/// <summary>
+	/// Counts one missed point; while the count stays within allowMissCount the miss is forgiven
+	/// and true is returned, otherwise LoseMusic runs and false is returned. With allowMissCount 0
+	/// the first miss loses.
+	/// </summary>
+	private bool ForgiveMiss(){
+		missCount++;
+		if(missCount > allowMissCount){
+			LoseMusic();
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Tracking stays off until Hit is called again.
 	/// </summary>
 	private void LoseMusic(){
